The path helpers treat paths as plain text and lose track of where a root or a folder name ends. A relative path between two shares of one server climbs out of the share, which cannot work. A file in a drive root yields "C:" as its directory or common directory, which means the drive's current folder, as does a bare drive when combined, compared or used as a relative-path source. Exact-case lookup can damage share roots, prefix stripping accepts "C:\ab" as lying under "C:\a", and a trailing separator makes equal locations differ. Drive and share roots should stay intact, servers alone should not count as common directories, and names should match whole.

The weakness shared by these helpers is that they cut and compare strings without knowing which leading part is a root. A Windows path is a root followed by components, and the root is either a drive with its separator or a server and share taken together. Nothing can climb above it, and trimming a piece off it changes what it means. Several helpers work this out for themselves with slash searches, and each gets a slightly different part wrong.

The relative path code shows it most clearly. It splits both full paths on either slash, drops empty entries and counts matching leading components, falling back to the absolute target only when nothing matches. For a drive that works, because the drive is the first component. For a network path the first component is only the server, so two different shares on it count as having something in common.

Take source \\server\share1\src and target \\server\share2\lib\x.c. Today the lists are server, share1, src and server, share2, lib, x.c. One component matches, two ".." entries are added, and the answer is ..\..\share2\lib\x.c. Resolved from the source, ".." stops at share1, so that path never reaches share2. Under the new code the roots are \\server\share1 and \\server\share2, they differ, and the full target comes back, just as it already does for two drives.

The second family of faults concerns drive roots. GetDirectoryPart cuts at the last slash and trims separators, so C:\a.txt gives "C:". To Windows that is the current directory of drive C, not its root. The trace report code combines this result with "TraceReports", so a project saved in a drive root would get C:TraceReports, which lands wherever the process happens to be on that drive. With the root preserved, the result is C:\ and the combination is C:\TraceReports.

GetCommonDirectory has the same cut and one more problem. C:\a.c and C:\b.c share C:\ and produce "C:" today; they should produce C:\. Files on two shares of one server can produce \\server, which is not a directory at all. I want null there, since that is already the answer when no common directory exists. The check has to look at the prefix up to and including its last separator: a shared fragment such as \\server\share, taken from share1 and share2, looks like a complete share name but is not one.

I considered using Path.GetPathRoot instead of measuring the root myself. These helpers receive strings that are not always well-formed local paths, and GetPathRoot can throw on some of them, while GetDirectoryPart and GetCommonDirectory are pure string operations. A small measuring function that accepts both slashes and returns zero when it recognises no root keeps them that way. It counts the separator after a drive as part of the root, because C: and C:\ differ, but not the separator after a share, because \\server\share already names the share's root. That choice also keeps \\server\share\a.txt giving \\server\share.

Zero for an unrecognised root matters for slash-rooted paths such as /x. Their directory part is "" today, and callers that handle paths from other systems probably build on that, so I leave it alone. Likewise /a.c and /b.c still have "" as their common directory. For relative paths, when neither side has a recognised root, at least one leading component still has to match before a relative form is offered, which is the present rule.

For the relative path itself I prefer a small private type holding the root and the components over another condition in the loop. The loop would otherwise have to start counting at one for drives and at two for shares, and the fallback test would need the same knowledge. With the root separated, the walk concerns only what lies below it. I keep the current case-insensitive comparison and the "." answer for identical paths, so C:\a\b against C:\a\c\d is still ..\c\d. Shortening still happens before the paths are taken apart, in the same order as now.

A bare drive needs completing in three more places. As the source of a relative path, "D:" goes straight to Path.GetFullPath and becomes the current directory on D. In CombineAll, "D:" followed by "sdk" gives D:sdk through Path.Combine; it should give D:\sdk. In IsSamePath, "D:" and D:\ match only if the current directory happens to be the root. The completion passes null through, so Path.Combine and Path.GetFullPath still receive null and raise what they raise now. CombineAll completes the drive only when something is appended, so a lone "D:" still comes back as it went in.

IsSamePath also compares full paths as strings, and GetFullPath keeps a trailing separator. Today C:\app and C:\app\ are therefore different, although both name one folder. Trimming the separators after resolving, but never into the root, makes them equal while C:\ stays C:\. The startup application lookup in the project builder uses this comparison and can only gain matches from the trimming. The fallback to raw strings when a path cannot be resolved stays as it is. One result goes the other way: "D:" no longer matches D's current directory when that is not the root.

GetExactCase ends its recursion at an entry without a parent and returns the upper-cased Name. For a drive that is right. For a share root, .NET Framework reports only the share's own name there, so a file on \\server\share can come back beginning with SHARE, a relative path to nowhere. Newer runtimes report the full root, in which case the present code merely upper-cases it. Returning FullName for anything that starts with two separators is correct on both, and keeps the share in the case it was given, since no parent directory can list it.

StripPrefix is the same mistake one level down. Its test is a plain StartsWith, so parent C:\a and child C:\ab\c.txt yield b\c.txt, a path that exists nowhere. The match must end where a component ends: at a separator on either side, at the end of the child, or at the end of its root. An empty parent still passes, as does a parent with a trailing slash. The sibling now gets the existing "does not start with" exception. That is the one place where a result turns into a throw, so callers still have to be checked for anyone deliberately passing a partial name.

There are limits I accept. A path beginning with two slashes and two names is read as a share, even if someone meant a doubled slash in another system's path, so the directory part of //usr/lib becomes //usr/lib instead of //usr. A path in the long \\?\UNC\ form would have UNC taken as its share; I leave that out, because supporting it means deciding what the other helpers should return for such paths. Neither seems common in what a project stores, though that is an inference.

Tests should pin both directions: the corrected cases above, and the neighbours that must not move. That means relative paths on one share and on one drive, a target equal to the source, the directory part of "a//b" and "/x", a common directory deep inside a share, prefix stripping with different casing and with a trailing slash, and CombineAll with a rooted later component. The exact-case branch for shares needs a reachable share, so it probably has to be checked by hand or against an administrative share on the test machine.

@@ -1,8 +1,10 @@
 /*
  * Wraps System.IO path handling for Windows-style paths in variants that rethrow with the path in
  * the message, return null or false, or fall back to the input when the underlying call fails.
- * Relative paths are built by splitting both paths on either slash, counting matching leading
- * components case-insensitively, then adding ".." per leftover source component; GetShortPath can
+ * Relative paths are built by taking both paths apart into a root (a drive or a network share) and
+ * the components below it, counting matching leading components case-insensitively, then adding
+ * ".." per leftover source component; different roots leave the target absolute. Helpers that cut
+ * a path short never cut into a drive or share root. GetShortPath can
  * first swap both sides for their short forms through kernel32. SanitizeName replaces characters
  * chosen by SanitizeOptions flags with underscores, and several helpers split on the last slash or
  * backslash themselves instead of using Path.
@@ -21,6 +23,82 @@
 	static extern uint GetShortPathName([MarshalAs(UnmanagedType.LPTStr)]string lpszLongPath,
 		[MarshalAs(UnmanagedType.LPTStr)]StringBuilder lpszShortPath, int cchBuffer);
 
+	static readonly char[] SlashChars = { '/', '\\' };
+
+	static bool IsSlash(char ch)
+	{
+		return ch == '/' || ch == '\\';
+	}
+
+	static bool StartsWithDrive(string path)
+	{
+		if (path.Length < 2 || path[1] != ':')
+			return false;
+		return (path[0] >= 'a' && path[0] <= 'z') || (path[0] >= 'A' && path[0] <= 'Z');
+	}
+
+	static bool StartsWithTwoSlashes(string path)
+	{
+		return path.Length >= 2 && IsSlash(path[0]) && IsSlash(path[1]);
+	}
+
+	/// <summary>
+	/// Gives the number of leading characters that form the root: 3 for "C:\a", 2 for "C:" and
+	/// "C:a", and everything up to the end of the share name for "\\server\share\a". The separator
+	/// after a share is not counted. Paths without a drive or a complete share, including "/x" and
+	/// "\\server", give 0.
+	/// </summary>
+	static int GetRootLength(string path)
+	{
+		if (StartsWithDrive(path))
+			return path.Length > 2 && IsSlash(path[2]) ? 3 : 2;
+		if (!StartsWithTwoSlashes(path))
+			return 0;
+
+		int serverEnd = path.IndexOfAny(SlashChars, 2);
+		// Either nothing follows the server name or the name itself is empty.
+		if (serverEnd <= 2)
+			return 0;
+		int shareEnd = path.IndexOfAny(SlashChars, serverEnd + 1);
+		if (shareEnd == -1)
+			shareEnd = path.Length;
+		// An empty share name does not make a root.
+		return shareEnd == serverEnd + 1 ? 0 : shareEnd;
+	}
+
+	/// <summary>
+	/// Shortens the path to the given length, or to its root if that is longer.
+	/// </summary>
+	static string CutKeepingRoot(string path, int length)
+	{
+		return path.Substring(0, Math.Max(length, GetRootLength(path)));
+	}
+
+	/// <summary>
+	/// Turns a bare drive such as "D:" into "D:\", as Windows takes the former for the current
+	/// directory of that drive; anything else, including null, is returned unchanged.
+	/// </summary>
+	static string CompleteBareDrive(string path)
+	{
+		if (path != null && path.Length == 2 && StartsWithDrive(path))
+			return path + "\\";
+		return path;
+	}
+
+	/// <summary>
+	/// Checks that the first characters of the path, up to the given length, do not end in the
+	/// middle of a component.
+	/// </summary>
+	static bool EndsAtComponentBoundary(string path, int length)
+	{
+		if (length == 0 || length >= path.Length)
+			return true;
+		if (IsSlash(path[length - 1]) || IsSlash(path[length]))
+			return true;
+		// Covers drive-relative paths, where "C:" is directly followed by a name.
+		return length == GetRootLength(path);
+	}
+
 	/// <summary>
 	/// Rewraps the ArgumentException from Path.IsPathRooted so the message carries the offending
 	/// path; the inner exception is not kept.
@@ -51,13 +129,61 @@
 
 	/// <summary>
 	/// The prefix match ignores case and the separators left after it are trimmed, so parent "C:\a"
-	/// and child "c:\A\b.txt" give "b.txt"; a child outside the parent throws.
+	/// and child "c:\A\b.txt" give "b.txt"; a child outside the parent throws. Only whole components
+	/// match, so "C:\ab\c.txt" is outside "C:\a".
 	/// </summary>
 	public static string StripPrefix(string parent, string child)
 	{
-		if (!child.StartsWith(parent, StringComparison.InvariantCultureIgnoreCase))
+		if (!child.StartsWith(parent, StringComparison.InvariantCultureIgnoreCase) || !EndsAtComponentBoundary(child, parent.Length))
 			throw new Exception(child + " does not start with " + parent);
 		return child.Substring(parent.Length).TrimStart('\\', '/');
+	}
+
+	/// <summary>
+	/// A path taken apart into its root, without a trailing separator, and the components below it.
+	/// </summary>
+	sealed class SplitPath
+	{
+		readonly string _Root;
+		readonly string[] _Components;
+
+		public SplitPath(string path)
+		{
+			int rootLength = GetRootLength(path);
+			_Root = path.Substring(0, rootLength).Replace('/', '\\').TrimEnd('\\');
+			_Components = path.Substring(rootLength).Split(SlashChars, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Builds the relative path leading from this path to the target, or returns null if there
+		/// is none because the roots differ.
+		/// </summary>
+		public string GetPathTo(SplitPath target)
+		{
+			if (string.Compare(_Root, target._Root, true) != 0)
+				return null;
+
+			// Example: "C:\a\b" against "C:\a\c\d" leaves [a,b] and [a,c,d] below the root; one
+			// component matches, so one ".." is added, then "c" and "d", giving "..\c\d".
+			int limit = Math.Min(_Components.Length, target._Components.Length);
+			int common = 0;
+			while (common < limit && string.Compare(_Components[common], target._Components[common], true) == 0)
+				common++;
+
+			// Without a recognized root the first component has to match instead.
+			if (_Root == "" && common == 0)
+				return null;
+
+			string retVal = "";
+			for (int i = common; i < _Components.Length; i++)
+				retVal = Path.Combine(retVal, "..");
+			for (int i = common; i < target._Components.Length; i++)
+				retVal = Path.Combine(retVal, target._Components[i]);
+			// Identical paths add no components and are reported as ".".
+			if (retVal == "")
+				retVal = ".";
+			return retVal;
+		}
 	}
 
 	public static string GetRelativePath2(string sourcePath, string targetPath, bool shortenPaths = false)
@@ -72,35 +198,17 @@
 			// Relative targets are returned unchanged, without resolving them against sourcePath.
 			if (!Path.IsPathRooted(targetPath))
 				return targetPath;
-			char[] slashChars = { '/', '\\' };
-			sourcePath = Path.GetFullPath(sourcePath);
+			// A bare drive given as the source means the root of that drive as well.
+			sourcePath = Path.GetFullPath(CompleteBareDrive(sourcePath));
 			targetPath = Path.GetFullPath(targetPath);
 			if (shortenPaths)
 			{
 				sourcePath = GetShortPath(sourcePath);
 				targetPath = GetShortPath(targetPath);
 			}
-			// Example: "C:\a\b" against "C:\a\c\d" splits into [C:,a,b] and [C:,a,c,d]; two
-			// components match, so one ".." is added, then "c" and "d", giving "..\c\d".
-			var dirs1 = sourcePath.Split(slashChars, StringSplitOptions.RemoveEmptyEntries);
-			var dirs2 = targetPath.Split(slashChars, StringSplitOptions.RemoveEmptyEntries);
-			int i;
-			for (i = 0; i < Math.Min(dirs1.Length, dirs2.Length); i++)
-				if (string.Compare(dirs1[i], dirs2[i], true) != 0)
-					break;
-			// With no shared first component, such as different drives, there is no relative form,
-			// so the absolute target is returned.
-			if(i == 0)
-				return Path.GetFullPath(targetPath);
-			string retVal = "";
-			for(int j = i; j < dirs1.Length;j++)
-				retVal = Path.Combine(retVal, "..");
-			for(int j = i; j < dirs2.Length; j++)
-				retVal = Path.Combine(retVal, dirs2[j]);
-			// Identical paths add no components and are reported as ".".
-			if (retVal == "")
-				retVal = ".";
-			return retVal;
+			// Different drives, or different shares even on the same server, have no relative form
+			// between them, so the absolute target is returned.
+			return new SplitPath(sourcePath).GetPathTo(new SplitPath(targetPath)) ?? Path.GetFullPath(targetPath);
 		}
 		catch(Exception ex)
 		{
@@ -183,8 +291,9 @@
 
 	/// <summary>
 	/// Rebuilds the path with on-disk casing by recursing up to the root and, at each level, taking
-	/// the name the parent directory lists for the entry; the root itself is upper-cased, and a
-	/// missing path or any failure returns the input unchanged.
+	/// the name the parent directory lists for the entry; a drive root is upper-cased, a network
+	/// share keeps the casing it was given with, and a missing path or any failure returns the input
+	/// unchanged.
 	/// </summary>
 	public static string GetExactCase(string fileOrDirPath)
 	{
@@ -195,6 +304,9 @@
 			var di = new DirectoryInfo(fileOrDirPath);
 			if (di.Parent != null)
 				return Path.Combine(GetExactCase(di.Parent.FullName), di.Parent.GetFileSystemInfos(di.Name)[0].Name);
+			// The Name of a share root can lack the server, so the full path is used for shares.
+			else if (StartsWithTwoSlashes(di.FullName))
+				return di.FullName;
 			else
 				return di.Name.ToUpper();
 		}
@@ -242,6 +354,7 @@
 	/// <summary>
 	/// The first component is kept even when null or empty; later null or empty components are
 	/// skipped, and a rooted later component replaces everything before it, as Path.Combine does.
+	/// Unlike there, a bare drive is taken as its root, so "D:" and "a" give "D:\a".
 	/// </summary>
 	public static string CombineAll(params string[] Paths)
 	{
@@ -250,7 +363,7 @@
 		string combined = Paths[0];
 		foreach(var r in Paths.Skip(1))
 			if(!r.IsNullOrEmpty())
-				combined = Path.Combine(combined, r);
+				combined = Path.Combine(CompleteBareDrive(combined), r);
 		return combined;
 	}
 
@@ -271,8 +384,19 @@
 		int lastSlash = path.LastIndexOfAny(new[] { '\\', '/' });
 		if (lastSlash == -1)
 			return "";
-		// Trailing separators are trimmed, so "a//b" gives "a", and "/x" gives "".
-		return path.Substring(0, lastSlash).TrimEnd('\\', '/');
+		// Trailing separators are trimmed, so "a//b" gives "a", and "/x" gives "". Drive and share
+		// roots stay whole: "C:\x" gives "C:\", and "\\server\share" gives itself.
+		return CutKeepingRoot(path, path.Substring(0, lastSlash).TrimEnd(SlashChars).Length);
+	}
+
+	/// <summary>
+	/// Resolves the path to a full one without trailing separators, except for the one that belongs
+	/// to a drive root.
+	/// </summary>
+	static string GetComparableLocation(string path)
+	{
+		string fullPath = GetFullPathOrThrow(CompleteBareDrive(path));
+		return CutKeepingRoot(fullPath, fullPath.TrimEnd(SlashChars).Length);
 	}
 
 	public static bool IsSamePath(string s1, string s2)
@@ -282,9 +406,9 @@
 			return string.IsNullOrEmpty(s1) == string.IsNullOrEmpty(s2);
 		try
 		{
-			// Full paths are compared ignoring case; if either cannot be resolved, the raw strings
-			// are compared the same way.
-			return StringComparer.InvariantCultureIgnoreCase.Compare(GetFullPathOrThrow(s1), GetFullPathOrThrow(s2)) == 0;
+			// Full paths are compared ignoring case and trailing separators; if either cannot be
+			// resolved, the raw strings are compared ignoring case only.
+			return StringComparer.InvariantCultureIgnoreCase.Compare(GetComparableLocation(s1), GetComparableLocation(s2)) == 0;
 		}
 		catch
 		{
@@ -299,10 +423,16 @@
 		{
 			// The prefix is cut back to its last separator so a partly shared name is dropped:
 			// "/src/abc.c" and "/src/abd.c" share "/src/ab" and give "/src"; no prefix or no
-			// separator in it gives null.
-			var b = common.LastIndexOfAny(new[] { '/', '\\' });
+			// separator in it gives null. A drive root keeps its separator, as in "C:\".
+			var b = common.LastIndexOfAny(SlashChars);
 			if (b != -1)
-				return common.Substring(0, b);
+			{
+				// Different shares have at most the server in common, which is not a directory. The
+				// name after the last separator may be cut off, so it does not count as a share.
+				if (StartsWithTwoSlashes(common) && GetRootLength(common.Substring(0, b + 1)) == 0)
+					return null;
+				return CutKeepingRoot(common, b);
+			}
 		}
 		return null;
 	}
